When the game applies display settings, the interface is laid out for the resolution that was asked for, even if the device ends up with a different one. Panels and buttons can then be scaled or placed for a screen that does not exist. After either kind of graphics reset, the interface should match the size the game is really drawing at. The saved settings themselves should stay untouched.

Both reset paths pick the interface size the same way. If `gameSettings.isDefault` is false they copy `gameSettings.screenWidth` and `gameSettings.screenHeight` into `mainInterface`; otherwise they copy the current display mode of the default adapter. Then they call `mainInterface.ResizeInterface()`. Neither source is the surface that is drawn to. One is a wish stored in the settings, the other is the desktop mode. The comment in the first path admits as much: the sizes only agree when `ApplyChanges` got what was requested.

That assumption is weak. A saved resolution can be larger than the present monitor allows, for instance after the player moves to a smaller screen, and the window or device may then probably settle on something else. Take saved settings of 1920 by 1080 and a back buffer that ends up at 1600 by 860. Today `mainInterface` is told 1920 by 1080, so anything it anchors to the right or bottom edge is probably placed past the drawable area. With the new lines it is told 1600 by 860. In the ordinary case, with 1920 by 1080 both requested and granted, the old and new lines give the same 1920 by 1080, so nothing moves for most players.

The right source is `GraphicsDevice.PresentationParameters`, whose `BackBufferWidth` and `BackBufferHeight` describe the buffer in use. I considered keeping the branch and correcting the settings when they disagree, but that would overwrite what the player chose because of one monitor on one day. I also considered `Window.ClientBounds`, but that measures the window, while the interface is drawn into the back buffer. Reading the back buffer also makes the `isDefault` branch pointless here, since the answer no longer depends on where the request came from. A default start with a 2560 by 1440 desktop and a back buffer of that size still yields 2560 by 1440.

Order matters. The values are only trustworthy once the new mode has been applied, and the existing comment already speaks of `ApplyChanges` as something that has happened by this point, so reading them right before `ResizeInterface` is the correct moment. The second reset path has the same branch and needs the same treatment, otherwise the layout would depend on which reset ran last. The comment in the first path becomes false and has to say where the size now comes from. The settings update and draw code that call `resetGraphics()` take no arguments and need no change.

A check should request a size that the device does not grant and assert that `mainInterface.screenWidth` and `mainInterface.screenHeight` equal the back buffer after each of the two resets, while `gameSettings` keeps its values through the interface step. A second check should use a granted size and confirm the interface gets exactly the requested numbers. It still has to be checked that mouse hit testing in the interface works from these same two fields, which is probably so.

@@ -224,18 +224,10 @@
 
             #region Resize Interface
 
-            // The interface is sized from the settings or the desktop mode, not from the back
-            // buffer. The two only agree when ApplyChanges got the requested size.
-            if (!gameSettings.isDefault)
-            {
-                mainInterface.screenWidth = gameSettings.screenWidth;
-                mainInterface.screenHeight = gameSettings.screenHeight;
-            }//if
-            else
-            {
-                mainInterface.screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                mainInterface.screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            }//else
+            // The interface is sized from the back buffer that ApplyChanges really produced, which
+            // can differ from the size that the settings or the desktop mode asked for.
+            mainInterface.screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            mainInterface.screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
             mainInterface.ResizeInterface();
 
@@ -486,16 +478,10 @@
 
             #region Resize Interface
 
-            if (!gameSettings.isDefault)
-            {
-                mainInterface.screenWidth = gameSettings.screenWidth;
-                mainInterface.screenHeight = gameSettings.screenHeight;
-            }//if
-            else
-            {
-                mainInterface.screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                mainInterface.screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            }//else
+            // As in resetGraphics, the interface follows the real back buffer size, not the
+            // requested one.
+            mainInterface.screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            mainInterface.screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
             mainInterface.ResizeInterface();
 
